The override editor lets the same fully qualified type appear in more than one row. Adding "A.B" when "A.B" is already listed, or renaming another row to "A.B", quietly creates a second entry. On OK both rows go into ConfigSettings.TypeOverrides and into the strings the converter reads, each with its own flags, so the settings for that type become ambiguous. Add and Edit should refuse a type name that another row already holds and tell the user why. Existing saved data that already has duplicates must still load, edit and save as it does today.

The form only changes ListView rows until OK. On OK, UpdateTypeOverridesCollectionAndCloseForm clears ConfigSettings.TypeOverrides and adds one ConfigTypeOverride per row. It then rebuilds TorbeLio.CPlusTargetTypeOverridesList as one "@"-joined string per entry. Its own summary admits that no duplicate check is made, so two rows with the same type both reach the collection. Nothing earlier stops such rows from being created. cmdAddTypeOverride_Click adds a row whenever the dialog returns OK. EditTypeOverride writes the returned name into the selected row without looking at the other rows.

Here is a concrete case. The list holds "A.B" with only Allocate on Stack set. The user adds "A.B" again with only const set. Today a second row appears. On OK the converter list receives "A.B@true@false@false@false" and "A.B@false@true@false@false". Which one wins depends on how the converter reads the list, probably on its order. The user gets no warning that anything is ambiguous. After the fix, the Add attempt shows a message, no row is added, and only the first string is written.

The right place to stop this is where rows are created or renamed, because the user is still at the dialog and can see the message. Deduplicating silently in the OK handler would be the other route the code suggests, since it already walks every row. But it would have to pick a winner and drop the other row's flags without the user knowing. It would also change what gets saved for data that already holds duplicates. I leave the OK rebuild as it is and only correct its comment.

I add a small helper that reports whether any row's Text equals a given name. A second helper shows the refusal through MessageBox, using the form's own caption. MessageBox comes from System.Windows.Forms, which the file already imports. The check compares exactly, with no trimming and no case folding. Type names are case-sensitive, and the row text is passed unchanged into the converter string, so "a.b" and "A.B" really are different overrides.

In the Add handler, the check runs inside the DialogResult.OK branch, before the ListViewItem is built. On a duplicate it shows the message and returns. The list and the Edit/Delete states stay as they were. In EditTypeOverride, the check runs only when the returned name differs from the row's current Text. Keeping a row's own name must never be treated as a clash with itself. This condition also covers saved data that already holds two "A.B" rows. Those load exactly as before through the constructor loop, and either one can still have its flags edited, because its name does not change. Renaming "C.D" to "A.B" while an "A.B" row exists is refused, and the row keeps its old text and flags.

On a refused edit, the method returns before any subitem is written. The row is therefore left whole rather than half updated. This matches the existing promise that cancelling leaves the row as it was. The refusal does not reopen the dialog, so the user has to run Add or Edit again with another name. That is acceptable, because the message tells them the type is already listed and where to go.

Tests should cover these cases. Adding a name that already exists leaves the row count unchanged. Adding a new name still adds a Yes/No row in the same column order. Editing a row without renaming it succeeds even when another row has the same text. Renaming onto an existing name leaves the row unchanged. Loading two saved "A.B" entries and pressing OK still writes both strings, which shows that stored data is not rewritten behind the user's back.

Nothing else has to change. The ColumnIndex values, the Yes/No encoding, the argument order of the ConfigTypeOverride constructor and the "@" string format all stay as they are. The summary on UpdateTypeOverridesCollectionAndCloseForm has to be corrected, because it no longer tells the whole story once Add and Edit enforce uniqueness.

@@ -273,7 +273,8 @@
 	/// <summary>
 	/// The collection is cleared first and refilled from every row, so deleted rows vanish and
 	/// edited rows replace their old entries. A flag is true only when its cell text is exactly
-	/// "Yes". No duplicate check is made, so two rows with the same type both reach the collection.
+	/// "Yes". Add and Edit refuse a type name that another row already holds, but no check is made
+	/// here, so duplicate rows loaded from saved settings still both reach the collection.
 	/// </summary>
 	private void UpdateTypeOverridesCollectionAndCloseForm (object sender, System.EventArgs e)
 	{
@@ -324,6 +325,27 @@
 		cmdDeleteTypeOverride.Enabled = lsvTypeOverrides.SelectedItems.Count == 1;
 	}
 
+	/// <summary>
+	/// Reports whether any row already holds strFullyQualifiedType. Names are compared exactly,
+	/// as they are passed on to the converter.
+	/// </summary>
+	private bool TypeOverrideExists (string strFullyQualifiedType)
+	{
+		foreach (ListViewItem lviTypeOverride in lsvTypeOverrides.Items)
+		{
+			if (lviTypeOverride.Text == strFullyQualifiedType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ShowDuplicateTypeOverrideMessage (string strFullyQualifiedType)
+	{
+		MessageBox.Show(this, "An override for the type '" + strFullyQualifiedType + "' already exists. Edit that entry instead.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+
 	private void linkOverrideTypeHandling_Click (object sender, System.EventArgs e)
 	{
 		// Opens this dialog's help topic by a path relative to the application's help files.
@@ -346,6 +368,12 @@
 		TypeOverridesEditorDialog frmTypeOverrideEditor = new TypeOverridesEditorDialog(this, ref strFullyQualifiedTypeName, ref blnAllocateOnStack, ref blnVariablesAreReferencesIfPossible, ref blnParametersAreReferenceParameters, ref blnParametersAreConst);
 		if (frmTypeOverrideEditor.DialogResult == DialogResult.OK)
 		{
+			// A type may have only one override; refuse a name another row already holds.
+			if (TypeOverrideExists(strFullyQualifiedTypeName))
+			{
+				ShowDuplicateTypeOverrideMessage(strFullyQualifiedTypeName);
+				return;
+			}
 			ListViewItem lviTypeOverride = new ListViewItem(strFullyQualifiedTypeName);
 			lviTypeOverride.SubItems.Add(blnAllocateOnStack ? "Yes": "No");
 			lviTypeOverride.SubItems.Add(blnVariablesAreReferencesIfPossible ? "Yes": "No");
@@ -373,6 +401,13 @@
 			TypeOverridesEditorDialog frmTypeOverrideEditor = new TypeOverridesEditorDialog(this, ref strFullyQualifiedTypeName, ref blnAllocateOnStack, ref blnVariablesAreReferencesIfPossible, ref blnParametersAreReferenceParameters, ref blnParametersAreConst);
 			if (frmTypeOverrideEditor.DialogResult == DialogResult.OK)
 			{
+				// Only a rename can clash; keeping the row's own name is always allowed, even when
+				// saved settings already hold a duplicate of it.
+				if (strFullyQualifiedTypeName != lviTypeOverride.Text && TypeOverrideExists(strFullyQualifiedTypeName))
+				{
+					ShowDuplicateTypeOverrideMessage(strFullyQualifiedTypeName);
+					return;
+				}
 				lviTypeOverride.Text = strFullyQualifiedTypeName;
 				lviTypeOverride.SubItems[Convert.ToInt32(ColumnIndex.AllocateOnStack)].Text = blnAllocateOnStack ? "Yes": "No";
 				lviTypeOverride.SubItems[Convert.ToInt32(ColumnIndex.VariablesAreReferencesIfPossible)].Text = blnVariablesAreReferencesIfPossible ? "Yes": "No";
